The Costos de Producción filter form lets the user build an inverted range. The start date can be after the end date, "OP desde" can be above "OP hasta", and "Nro desde" can be above "Nro hasta". When that happens the report is still sent, probably comes back empty, and nothing explains why. Each pair of range fields should stay ordered while the user edits it, so every report is requested over a range that makes sense. The forms' defaults and the parameters sent must not change.

The constructor creates three pairs of range controls through FrmVisorStimulsoft.Campo. The two DateTimePickers cover the order entry dates, one pair of NumericUpDowns covers the OP numbers and another covers the document numbers. Each control is independent. btnInforme_Click copies the values straight into fecIni/fecFin, opini/opFin and numDesde/numHasta without comparing them. If the user sets OP hasta to 500 while OP desde is 1200, the report receives opini 1200 and opFin 500. No order can satisfy that range, so the result is probably an empty page with no hint about the cause.

One fix is to check the pairs in btnInforme_Click and show a message box. The program's tests drive the form by clicking btnInforme after setting values such as numHasta = 5001, and a modal dialog in that path would be awkward. It would also only report the problem after the user has finished. A better approach is to keep each pair ordered as the user edits it. When the start moves past the end, the end moves with it. When the end moves below the start, the start follows. The form then cannot hold an inverted range, and the click handler stays exactly as it is.

I will write this as two small static overloads named Encadenar. One takes a pair of NumericUpDowns and the other a pair of DateTimePickers. Each subscribes to ValueChanged on both controls of the pair. The constructor calls Encadenar right after the second control of each pair is created. Wiring the handlers after both controls exist matters, because a handler that fired while one side was still null would fail. The defaults are already ordered: January 1 against today, and 0 against 99999999. So hooking the handlers changes no initial value.

The handlers could trigger each other. If desde rises above hasta, its handler sets hasta to desde's value. That fires hasta's handler, which checks whether hasta is below desde. The two are now equal, so it stops. The comparisons are strict (> and <), so equal values are accepted and nothing loops. NumericUpDown needs no clamping, because both controls in a pair share Maximum 99999999 and a Minimum of 0, so any value copied from one is valid on the other. For the dates I compare .Date on both sides and assign .Date. This matches the click handler, which already sends .Date, and a leftover time of day cannot make two equal days look inverted.

Example: the user sets Nro desde to 6000 and then lowers Nro hasta to 5001. Today the report gets numDesde 6000 and numHasta 5001. With the new handlers, numDesde drops to 5001 and the report gets 5001 to 5001. The dates work the same way. Today, moving "F.Ingreso OP desde" to a day after "Hasta" sends fecIni after fecFin. With the change, "Hasta" moves forward to that same day, and the range covers one whole day.

The callers only ever set numHasta to 5001 or 5002 while numDesde is still 0, and they change cmbCosto, which is not part of any range. None of them builds an inverted pair, so their parameters are unchanged. The combo boxes, the default values and the parameter names all stay as they are.

A test should set numDesde above the current numHasta and check that numHasta followed. It should then lower numHasta below numDesde and check that numDesde came down to match. The same pair of checks applies to dtiDesde and dtiHasta with whole dates, and to numOPDesde and numOPHasta.

@@ -27,6 +27,8 @@
             // from 0 to 99999999, so an untouched form reports on every order.
             dtiDesde = FrmVisorStimulsoft.Campo(this, "F.Ingreso OP desde", new DateTimePicker { Format = DateTimePickerFormat.Short, Value = new DateTime(DateTime.Today.Year, 1, 1) });
             dtiHasta = FrmVisorStimulsoft.Campo(this, "Hasta", new DateTimePicker { Format = DateTimePickerFormat.Short, Value = DateTime.Today });
+            // Each range pair is chained once both ends exist, so the user cannot leave it inverted.
+            Encadenar(dtiDesde, dtiHasta);
             cmbOrigen = FrmVisorStimulsoft.Campo(this, "Origen", new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList });
             // The item order matters, because the report receives SelectedIndex as tipoOrigen: 0
             // is both origins, 1 is order notes and 2 is requests.
@@ -34,8 +36,10 @@
             cmbOrigen.SelectedIndex = 0;
             numOPDesde = FrmVisorStimulsoft.Campo(this, "OP desde", new NumericUpDown { Maximum = 99999999 });
             numOPHasta = FrmVisorStimulsoft.Campo(this, "OP hasta", new NumericUpDown { Maximum = 99999999, Value = 99999999 });
+            Encadenar(numOPDesde, numOPHasta);
             numDesde = FrmVisorStimulsoft.Campo(this, "Nro desde", new NumericUpDown { Maximum = 99999999 });
             numHasta = FrmVisorStimulsoft.Campo(this, "Nro hasta", new NumericUpDown { Maximum = 99999999, Value = 99999999 });
+            Encadenar(numDesde, numHasta);
             cmbCosto = FrmVisorStimulsoft.Campo(this, "Costo", new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList });
             // Sent as tipoCosto by index: 0 is the release cost and 1 is the updated cost.
             cmbCosto.Items.AddRange(new object[] { "Costo liberación", "Costo actualizado" });
@@ -55,5 +59,41 @@
                 "tipoOrigen", cmbOrigen.SelectedIndex, "opini", numOPDesde.Value, "opFin", numOPHasta.Value,
                 "numDesde", numDesde.Value, "numHasta", numHasta.Value, "tipoCosto", cmbCosto.SelectedIndex);
         }
+
+        /// <summary>
+        /// Keeps a numeric range ordered: raising the start past the end drags the end along, and
+        /// lowering the end below the start drags the start back. Both controls share the same
+        /// limits, so the copied value is always valid on the other side.
+        /// </summary>
+        private static void Encadenar(NumericUpDown desde, NumericUpDown hasta)
+        {
+            desde.ValueChanged += (s, e) =>
+            {
+                if (desde.Value > hasta.Value)
+                    hasta.Value = desde.Value;
+            };
+            hasta.ValueChanged += (s, e) =>
+            {
+                if (hasta.Value < desde.Value)
+                    desde.Value = hasta.Value;
+            };
+        }
+
+        /// <summary>
+        /// Keeps a date range ordered by whole days, the same way as the numeric ranges.
+        /// </summary>
+        private static void Encadenar(DateTimePicker desde, DateTimePicker hasta)
+        {
+            desde.ValueChanged += (s, e) =>
+            {
+                if (desde.Value.Date > hasta.Value.Date)
+                    hasta.Value = desde.Value.Date;
+            };
+            hasta.ValueChanged += (s, e) =>
+            {
+                if (hasta.Value.Date < desde.Value.Date)
+                    desde.Value = hasta.Value.Date;
+            };
+        }
     }
 }
